Downloaded game data is kept per platform, but only the entry for the current platform is reachable through the game object's properties. Anything else has to poke at the raw dictionary. Whether a platform is actually downloadable is not recorded anywhere: the "any platform available" flag is set by hand and can drift from the stored entries. I want a proper way to read, add and remove the data for any platform. It should say whether a given platform is available, list the available platforms of a game, and find the registered games available on a platform. Existing behaviour of the current-platform properties must not change.

Today OnlineDataGame keeps a Dictionary<Platform, OnlineDataGamePlatform> named platformDependentData. Every forwarding property goes through currentPlatform, which looks up OnlineData.PlatformCurrent. Because that is a const set to Platform.Win, the class only ever talks to one entry. The doc comment on the dictionary says so openly: entries for other platforms are stored but only reachable through the dictionary directly. So any code that wants another platform's data has to repeat the ContainsKey-then-index pattern by hand. The same goes for code that only wants to know whether an entry exists.

The second gap is availability. OnlineDataGame has a public bool anyPlatformAvailable. The code that fills the data probably sets it to true after checking that the version is not unavailable and the URL is not blank. That rule lives only at the assignment site. Nothing in the data classes can answer "is this platform downloadable?". Nothing can recompute the flag once entries are added or changed afterwards, so it can easily drift from what the dictionary holds.

I want the per-platform access to live on the class that owns the dictionary. The availability rule should live on the entry it describes. On OnlineDataGamePlatform I add a read-only property, available. It returns true when Version.IsUnavailable(curVerNum) is false and string.IsNullOrWhiteSpace(URL) is false. That is the same test the filling code applies, and Version.IsUnavailable is already called that way elsewhere in the program. It is a property rather than a field, so Unity's serializer ignores it and the serialized shape of the class stays as it is.

On OnlineDataGame I add a small set of methods keyed by an explicit Platform. GetPlatformData uses TryGetValue and returns the entry or null. HasPlatformData reports whether a key is stored. GetOrAddPlatformData returns the existing entry or stores a fresh OnlineDataGamePlatform and returns it. It never replaces an entry that is already there. RemovePlatformData drops an entry and reports whether there was one. IsAvailableOn combines GetPlatformData with the new available property. AvailablePlatforms builds a new List<Platform> of every key whose entry is available. RefreshAnyPlatformAvailable sets anyPlatformAvailable from that list and returns the new value.

I considered turning PlatformCurrent into a runtime-detected value so the forwarding properties could follow the running platform. That would silently change which entry every existing caller reads. It is also a decision about how the program is built and shipped, not about this data holder. Keeping the const and adding explicit per-platform methods leaves every current read and write exactly where it is, and still opens the other entries up.

I also considered making the forwarding setters recompute anyPlatformAvailable automatically. The setters currently drop values silently when the entry is missing, and the flag is set from outside. Rewiring every setter would change when and how the flag flips for existing code. An explicit refresh method is opt-in and leaves the present assignment untouched.

currentPlatform now delegates to GetPlatformData(OnlineData.PlatformCurrent). Its result is identical: null when the key is missing, otherwise the stored value. The lookup is still done on every access, so the doc comment about no caching and late-added entries stays true. The only difference is one dictionary probe instead of two. It matters because the forwarding properties each hit currentPlatform twice.

On the registry side, OnlineData gains GetPlatformData(Game, Platform). It goes through the existing Get, so it returns null both before any Set and for an unregistered game, just as Get does. It also returns null when the game has no entry for that platform. GamesAvailableOn(Platform) walks gamesData and collects the keys whose value reports IsAvailableOn. Before the first Set, gamesData is null, so it returns an empty list instead of throwing. After Clear it also returns an empty list, because the dictionary instance is kept but emptied.

Edge cases. A null value stored under a key is possible, since the dictionary accepts it. In that case HasPlatformData says true, GetPlatformData returns null, and IsAvailableOn and AvailablePlatforms both treat it as not available. GamesAvailableOn likewise skips a game registered with a null OnlineDataGame. The order of AvailablePlatforms and GamesAvailableOn follows dictionary enumeration. I do not promise any particular order in the comments. RefreshAnyPlatformAvailable can set the flag to false, which the current filling code never does. That is why it is a separate method callers choose to use, and why RemovePlatformData deliberately leaves the flag alone.

Comments need mending. The header explains that most properties forward to PlatformCurrent. I extend it to point at the per-platform methods. The dictionary's doc comment claims other entries are only reachable directly, which becomes false, so it now names the methods. The PlatformCurrent doc gets a note that other platforms are read explicitly. anyPlatformAvailable gets a short doc saying it is set from outside and can be recomputed.

Nothing existing is renamed or changes signature. The forwarding properties, their fallbacks (Version(0), null, "", false) and the silent-drop setters are untouched. The code that adds an entry with platformDependentData.Add(OnlineData.PlatformCurrent, ...) still compiles and behaves the same. It could later switch to GetOrAddPlatformData to avoid a duplicate-key exception, but that is a separate choice. All generic collections come from System.Collections.Generic, which is already imported. I avoid importing System, because System.Version would clash with the program's own Version type.

Example one: a game holds only a Win entry whose curVerNum is not unavailable but whose URL is "". Today the URL property returns "". Any caller that wants availability must restate the rule, and the dictionary offers nothing more. With the new lines, IsAvailableOn(Platform.Win) is false, AvailablePlatforms() is empty, and RefreshAnyPlatformAvailable() sets anyPlatformAvailable to false and returns false. Setting URL to a non-blank value through the forwarding property makes IsAvailableOn(Platform.Win) true on the next call, because nothing is cached.

Example two: an OnlineDataGame with an empty dictionary is registered for some game. Today currentPlatform is null and curVerNum returns a fresh Version(0). Both stay exactly so. Now OnlineData.GetPlatformData(thatGame, Platform.Win) is null, GamesAvailableOn(Platform.Win) leaves the game out, and GetOrAddPlatformData(Platform.Win) creates an entry. Only after that does currentPlatform become non-null and the setters start storing values.

A test should cover several things. GetOrAddPlatformData returns the same instance on a second call and never replaces an existing entry. RemovePlatformData returns false for a missing key. available follows both halves of the rule independently. GamesAvailableOn returns an empty list before any Set and after Clear. Finally, every forwarding property still yields its old fallback when the current platform has no entry.

@@ -3,7 +3,9 @@
  * properties forward to an OnlineDataGamePlatform entry chosen by the compile-time constant
  * OnlineData.PlatformCurrent. When that entry is missing, getters return fallbacks such as
  * Version(0), null, "" or false, and setters silently drop the value. Populate
- * platformDependentData before reading or writing any forwarded property.
+ * platformDependentData before reading or writing any forwarded property. Data for any other
+ * platform can be read, added, removed and checked for availability through the per-platform
+ * methods on OnlineDataGame and OnlineData.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,13 +16,77 @@
 
 
 	// Platform dependent Data
+	/// <summary>
+	/// Set from outside when the data is filled in. RefreshAnyPlatformAvailable recomputes it from
+	/// the stored entries.
+	/// </summary>
 	public bool anyPlatformAvailable;
 	/// <summary>
 	/// Only the entry under OnlineData.PlatformCurrent is reached through the forwarding
-	/// properties. Entries for other platforms are stored but only reachable through this
-	/// dictionary directly.
+	/// properties. Entries for any platform are reached through GetPlatformData, HasPlatformData,
+	/// GetOrAddPlatformData, RemovePlatformData and IsAvailableOn.
 	/// </summary>
 	public Dictionary<Platform, OnlineDataGamePlatform> platformDependentData = new Dictionary<Platform, OnlineDataGamePlatform>();
+
+	/// <summary>
+	/// Returns the entry for the given platform, or null when none is stored.
+	/// </summary>
+	public OnlineDataGamePlatform GetPlatformData (Platform platform) {
+		OnlineDataGamePlatform data;
+		if (platformDependentData.TryGetValue (platform, out data)) return data;
+		return null;
+	}
+	/// <summary>
+	/// True when an entry for the given platform is stored, whether or not it is available.
+	/// </summary>
+	public bool HasPlatformData (Platform platform) {
+		return platformDependentData.ContainsKey (platform);
+	}
+	/// <summary>
+	/// Returns the stored entry for the given platform, creating and storing an empty one first
+	/// when none exists. An existing entry is never replaced.
+	/// </summary>
+	public OnlineDataGamePlatform GetOrAddPlatformData (Platform platform) {
+		OnlineDataGamePlatform data = GetPlatformData (platform);
+		if (data == null) {
+			data = new OnlineDataGamePlatform ();
+			platformDependentData[platform] = data;
+		}
+		return data;
+	}
+	/// <summary>
+	/// Drops the entry for the given platform and returns false when there was none.
+	/// anyPlatformAvailable is left as it is.
+	/// </summary>
+	public bool RemovePlatformData (Platform platform) {
+		return platformDependentData.Remove (platform);
+	}
+	/// <summary>
+	/// True when the given platform has a stored entry that is available, using the rule of
+	/// OnlineDataGamePlatform.available.
+	/// </summary>
+	public bool IsAvailableOn (Platform platform) {
+		OnlineDataGamePlatform data = GetPlatformData (platform);
+		return data != null && data.available;
+	}
+	/// <summary>
+	/// Lists every platform whose stored entry is available. The list is built anew on each call.
+	/// </summary>
+	public List<Platform> AvailablePlatforms () {
+		List<Platform> platforms = new List<Platform> ();
+		foreach (KeyValuePair<Platform, OnlineDataGamePlatform> entry in platformDependentData) {
+			if (entry.Value != null && entry.Value.available) platforms.Add (entry.Key);
+		}
+		return platforms;
+	}
+	/// <summary>
+	/// Sets anyPlatformAvailable to whether at least one stored entry is available and returns
+	/// the new value. Unlike the outside assignment, this can also set it to false.
+	/// </summary>
+	public bool RefreshAnyPlatformAvailable () {
+		anyPlatformAvailable = AvailablePlatforms ().Count > 0;
+		return anyPlatformAvailable;
+	}
 
     public Version curVerNum {
         get {
@@ -149,9 +215,7 @@
     /// </summary>
     public OnlineDataGamePlatform currentPlatform {
         get {
-            if (!platformDependentData.ContainsKey (OnlineData.PlatformCurrent)) return null;
-
-            return platformDependentData[OnlineData.PlatformCurrent];
+            return GetPlatformData (OnlineData.PlatformCurrent);
         }
     }
 
@@ -201,6 +265,16 @@
 
     // Known Issues
     public KnownIssuesList knownIssues = new KnownIssuesList();
+
+    /// <summary>
+    /// True when the version number is not marked unavailable and the URL is not blank. This is
+    /// the same test applied before anyPlatformAvailable is set from outside.
+    /// </summary>
+    public bool available {
+        get {
+            return !Version.IsUnavailable (curVerNum) && !string.IsNullOrWhiteSpace (URL);
+        }
+    }
 }
 
 [System.Serializable]
@@ -212,7 +286,8 @@
 public class OnlineData {
 
 	/// <summary>
-	/// Because this is a const, every currentPlatform lookup resolves to the Win entry.
+	/// Because this is a const, every currentPlatform lookup resolves to the Win entry. Other
+	/// platforms are read explicitly through GetPlatformData.
 	/// </summary>
 	public const Platform PlatformCurrent = Platform.Win;
 
@@ -237,6 +312,27 @@
 		return gamesData[game];
 	}
 	/// <summary>
+	/// Returns the entry a registered game holds for the given platform. Null before any Set, for
+	/// a game that was never registered, and for a game without an entry for that platform.
+	/// </summary>
+	public static OnlineDataGamePlatform GetPlatformData (Game game, Platform platform) {
+		OnlineDataGame odg = Get (game);
+		if (odg == null) return null;
+		return odg.GetPlatformData (platform);
+	}
+	/// <summary>
+	/// Lists every registered game that is available on the given platform. The list is empty
+	/// before any Set and after Clear.
+	/// </summary>
+	public static List<Game> GamesAvailableOn (Platform platform) {
+		List<Game> games = new List<Game> ();
+		if (gamesData == null) return games;
+		foreach (KeyValuePair<Game, OnlineDataGame> entry in gamesData) {
+			if (entry.Value != null && entry.Value.IsAvailableOn (platform)) games.Add (entry.Key);
+		}
+		return games;
+	}
+	/// <summary>
 	/// Empties the registry but keeps the dictionary instance. Before the first Set this does
 	/// nothing.
 	/// </summary>
